TryReplaceQualifier misreads calls that carry explicit type arguments. For a method, text such as source.Convert<int>(value) is not seen as a call: it is refused when the method needs an argument, and accepted whatever is passed when it needs none. Fields and properties do not notice such a call either. The kind and argument-limit checks should apply to these calls just as they do to plain ones, so that qualifiers are swapped or dropped only where the member really fits. Ordinary less-than comparisons after a member name should keep today's outcome.

TryReplaceQualifier decides whether a ".Name" occurrence really refers to this member by looking at what follows the name. In all three branches the question is the same: is the next non-space character an opening parenthesis? If it is, the text is treated as a call. If it is anything else, the text is treated as a bare mention of the name. Explicit type arguments put a less-than sign in that position, so a call written with them always lands on the bare-mention side.

For methods this goes wrong in two opposite ways. The bare-mention branch returns false when minArgumentCount is above zero, so a perfectly good call with its required argument is turned down. When minArgumentCount is zero, the same branch takes the reference without looking at any argument, so a call with far too many arguments is accepted. The limits exist to tell overloads and unrelated members apart, and here they are either misapplied or skipped.

Take a method Convert with a minimum and maximum of one, the text source.Convert<int>(value), the qualifier source at index 0, the dot at index 6 and the replacement target. The name ends before index 14, where the less-than sign stands. The present code sees no parenthesis, finds that one argument is required, and returns false with the text untouched. With type arguments understood, the parenthesis is found at index 19, the single argument fits, and the text becomes target.Convert<int>(value), provided the registry does not already know the whole reference as an expression.

The opposite case is a method Print with a minimum of zero and a maximum of one, and the text source.Print<int>(a, b). Today the reference is cut off as source.Print, and unless the registry knows that expression the qualifier is replaced although two arguments are passed. Afterwards the argument text "a, b" is split at its comma, which should give two pieces. Two exceeds the maximum of one, so the method returns false and leaves the text alone.

Fields and properties have the same blind spot in a milder form. A field followed by a parenthesis is refused, yet a field name followed by <int>(value) is let through, although that shape is a method call. A property called with arguments is refused only if the parenthesis comes directly after the name. I want one answer to "where does the call open?" shared by all three branches, because three separate copies of that test are how they came to share the same omission.

So I compute the opening parenthesis once, right after afterName, in a small helper named FindCallOpening that yields -1 when there is no call. Its first test is the one the branches use now, with the same NextNonSpaceChar check and the same IndexOf search from afterName. A plain call therefore resolves to the same index as before. Only when the next character is a less-than sign does anything new happen: the type list is scanned, and a parenthesis must follow its closing bracket.

A tempting shortcut is to search for the next greater-than sign and then check for a parenthesis. That fails on nested lists such as Name<List<int>>(value), where the first closing bracket is not the last. Worse, it treats comparisons as type lists. I also leave BracketHelper.FindClosing alone for this job. In this method it is used with a parenthesis, and whether it can pair angle brackets at all would have to be checked. Even if it can, pairing alone does not tell a type list from a comparison.

The scan in FindTypeArgumentsEnd therefore tracks depth and also restricts what may appear inside. Identifiers, digits, dots, colons, commas and white space are fine, which covers qualified names and several arguments. Pointer, reference, nullable and array marks are allowed as suffixes, but an identifier may not follow one before the next comma or angle bracket. That single rule lets Name<Shape*>(item) through and stops expressions built with a multiplication, a logical and, or a conditional operator.

A concrete comparison shows the difference. For a property Count and the text source.Count < limit && ready > (other), the scan passes limit, meets the ampersands, and then finds the start of ready after a suffix mark. It gives up, no call is reported, and the property branch accepts the reference just as it does now. Two less-than signs in a row also end the scan, so a left shift is not mistaken for a nested list. An equals sign or a minus sign ends it as well.

One ambiguity remains and I accept it. In Check(box.Width < a, b > (c)) the characters between the angle brackets read exactly like a type list, and a parenthesis follows. C# itself resolves that sequence as a generic call, so I follow the same reading. For a field this means the reference is now refused, where the present code accepts it. The cost is a qualifier left in place in a rare spelling, and I prefer that to rewriting a call that belongs to another member.

The lookup in the registry changes along with this. The reference for a call runs from startIndex to the closing parenthesis, so with type arguments it now contains them and the argument list, where today it stops at the end of the name. That is consistent with how plain calls are looked up. It does mean that an expression registered only as source.Print no longer protects source.Print<int>(a), just as it does not protect source.Print(a). If the closing parenthesis is missing, the method returns false, again as for a plain call.

Some forms still fall outside the scan: tuple types in parentheses, negative constants as template arguments, and a qualifier word after a pointer mark. They yield no call and so keep today's treatment. Widening the accepted characters to cover them would mean letting in more text that could just as well be arithmetic. A name followed by a type list but no parenthesis, such as a method passed by name, also stays a bare mention and is judged by the minimum count alone.

Nothing changes for callers in terms of signatures. TypeInfoBase builds its members through the constructor, with real limits for methods and zeros for properties and fields, and those calls are unaffected. The zeros do not matter to the field and property branches, since neither consults the limits. What a caller does notice is the boolean result and the rewritten text for calls with type arguments, and that is the purpose. The comments describing the method and the reference need to mention the type list too, or they would give half the rule.

Tests should pin both directions for methods: the Convert example rewritten, and the Print example refused with its text unchanged. A nested list and a list with two types should count only the arguments inside the parentheses. For fields, Name<int>(value) should be refused, while for properties the outcome should depend on whether the parentheses hold anything. The comparison with the logical and, a left shift, and a plain call with the same arguments should keep their present results. I would also cover dropping this before a call with type arguments, since that path removes text instead of overwriting it.

@@ -3,7 +3,8 @@
  * QualifyReferences puts a qualifier and type name in front of bare uses of the name, and
  * RemoveQualification strips that exact prefix again. TryReplaceQualifier swaps or drops the
  * qualifier before one ".Name" occurrence, but only when what follows fits the member kind and its
- * argument limits. The scans stop early when App.CancelRequested is set.
+ * argument limits. A call may carry explicit type arguments between the name and the parenthesis,
+ * as in Name<int>(value). The scans stop early when App.CancelRequested is set.
  */
 namespace CPlusPlusToJavaConverter
 {
@@ -95,34 +96,34 @@
 		/// Expects the qualifier text to begin at startIndex. Returns false and leaves text
 		/// unchanged when the shape does not fit: a field followed by a parenthesis, a property
 		/// called with arguments, or a method whose argument count falls outside its minimum and
-		/// maximum.
+		/// maximum. Explicit type arguments between the name and the parenthesis belong to the
+		/// call, so Name&lt;int&gt;(value) is judged by its one argument. A less-than sign whose
+		/// following text does not read as a type list counts as a comparison, not as a call.
 		/// </summary>
 		public bool TryReplaceQualifier(ref string text, string qualifier, int startIndex, int dotIndex, string replacement)
 		{
 			if (StringHelper.MatchesAt(text, dotIndex, "." + Name, false, false, false))
 			{
 				int afterName = dotIndex + 1 + Name.Length;
+				// All member kinds share one answer to whether a call follows the name; -1 means
+				// that the name is only mentioned.
+				int openIndex = FindCallOpening(text, afterName);
 				if (isField)
 				{
-					if (afterName < text.Length && StringHelper.NextNonSpaceChar(text, afterName) == '(')
+					if (openIndex > -1)
 						return false;
 				}
 				else if (isProperty)
 				{
-					if (afterName < text.Length && StringHelper.NextNonSpaceChar(text, afterName) == '(')
-					{
-						int openIndex = text.IndexOf('(', afterName);
-						if (BracketHelper.GetContents(text, openIndex).Length > 0)
-							return false;
-					}
+					if (openIndex > -1 && BracketHelper.GetContents(text, openIndex).Length > 0)
+						return false;
 				}
 				else
 				{
 					int argumentCount;
 					string reference;
-					if (afterName < text.Length && StringHelper.NextNonSpaceChar(text, afterName) == '(')
+					if (openIndex > -1)
 					{
-						int openIndex = text.IndexOf('(', afterName);
 						string arguments = BracketHelper.GetContents(text, openIndex);
 						if (arguments.Length == 0)
 						{
@@ -156,9 +157,9 @@
 						reference = text.Substring(startIndex, afterName - startIndex);
 					}
 
-					// The reference runs from startIndex to the closing parenthesis, or to the end
-					// of the name when there is no call, and one the registry already knows as an
-					// expression keeps its qualifier.
+					// The reference runs from startIndex to the closing parenthesis, with any type
+					// arguments in between, or to the end of the name when there is no call, and
+					// one the registry already knows as an expression keeps its qualifier.
 					if (TypeRegistry.Instance.IsKnownExpression(reference))
 						return false;
 				}
@@ -175,5 +176,69 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the index of the parenthesis that opens a call of the name ending just before
+		/// afterName, or -1 when no call follows. Explicit type arguments may stand between the
+		/// name and the parenthesis.
+		/// </summary>
+		private static int FindCallOpening(string text, int afterName)
+		{
+			if (afterName >= text.Length)
+				return -1;
+			if (StringHelper.NextNonSpaceChar(text, afterName) == '(')
+				return text.IndexOf('(', afterName);
+			if (StringHelper.NextNonSpaceChar(text, afterName) != '<')
+				return -1;
+
+			int closeAngle = FindTypeArgumentsEnd(text, text.IndexOf('<', afterName));
+			if (closeAngle == -1 || closeAngle + 1 >= text.Length)
+				return -1;
+			if (StringHelper.NextNonSpaceChar(text, closeAngle + 1) != '(')
+				return -1;
+			return text.IndexOf('(', closeAngle + 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that closes the type list opened at openAngle, or -1
+		/// when the text in between cannot be a type list and the sign is a comparison or shift.
+		/// </summary>
+		private static int FindTypeArgumentsEnd(string text, int openAngle)
+		{
+			int depth = 1;
+			bool afterTypeSuffix = false;
+			for (int i = openAngle + 1; i < text.Length; i++)
+			{
+				char character = text[i];
+				if (character == '<')
+				{
+					// Two signs in a row are a left shift, not a nested list.
+					if (text[i - 1] == '<')
+						return -1;
+					depth++;
+					afterTypeSuffix = false;
+				}
+				else if (character == '>')
+				{
+					depth--;
+					if (depth == 0)
+						return i;
+					afterTypeSuffix = false;
+				}
+				else if (character == ',')
+					afterTypeSuffix = false;
+				else if ("*&?[]".IndexOf(character) > -1)
+					afterTypeSuffix = true;
+				else if (char.IsLetterOrDigit(character) || character == '_')
+				{
+					// Shape* is a type, but in a * b or a && b an operand follows the mark.
+					if (afterTypeSuffix)
+						return -1;
+				}
+				else if (character != '.' && character != ':' && !char.IsWhiteSpace(character))
+					return -1;
+			}
+			return -1;
+		}
 	}
 }
